Writing a photo sequence that already exists can store wrong links. When its list reports no change, the existing links are kept but every link is inserted again, so the same photos pile up. When links are rewritten, an entry that was never given its sequence number, or whose photo is already stored, can go out without those numbers. Rewriting an existing sequence should leave exactly one correct, ordered link per entry, and an untouched one should keep its links as they are. After a rewrite, each entry's No_SequencePhoto should give its sequence's number. New sequences keep writing all their links.

The trouble sits in TSequencePhoto.InstructionWrite, where two decisions that belong together are taken separately. The delete of the old ListeSequencePhoto rows depends on the sequence having an internal number and on the list answering true to IsCreateInstruction. The loop that follows depends on nothing: it always renumbers the entries and always appends what each entry returns, and each entry always builds an InstInsLien. So when an existing sequence has a quiet list, the batch holds inserts with no delete in front of them.

Take a sequence numbered 42 with two stored entries at index 0 and 1, and a list that reports nothing to write. Today the condition is false, the delete is skipped, the base write is added, and two link inserts follow for links that are already stored. Unless the table itself refuses duplicates, which I would have to check, the sequence ends up with four links, and two more after every further write. This is easy to reach: a member object creates its TSequencePhoto up front and exposes it, so the sequence is probably written along with the member even when nobody touched the photos.

The core of the fix is a single answer to the question of whether the links are written, used by both the delete and the inserts. A sequence without a number has nothing stored, so it always writes its links, as now. A sequence with a number writes them only when something about them needs it, and then the delete always goes first. For sequence 42 above, with entries that already carry 42 and their right positions, the new answer is no: neither the delete nor the two inserts appear.

I do not want to rely on the list's own report alone for that answer. Until now a false report cost duplicates; once it also suppresses inserts, a false report could lose a real change. So I also look at each entry. If its index differs from its position, if its sequence number is not the one of this sequence, or if the entry or its photo asks to be written, the links are rewritten. Every doubtful case therefore falls on the side of delete and insert, which yields a correct set and only costs a few instructions.

That bias matters for an entry just appended to the list. Its index starts at 0, so in any position but the first it disagrees with its place. In the first position, a sequence number that was never set still differs from 42. Either way the link goes out, even if neither the list nor the entry considers itself modified.

A changed photo deserves the same treatment. TPhoto emits an InstInsToUpdate when it must be written, and the link insert is what attaches its id to that instruction. If the photo were written without its link, the stored link could keep pointing at the earlier photo record. So a photo to write counts as a link to write. I ask each class through a small internal method on itself, because, apart from the call on the list, IsCreateInstruction is only called from inside TPhoto here and I would rather not assume that it can be called on an entry or a photo from another object.

The second half of the problem is what the link carries. The delete uses the sequence's own _I_No_SequencePhoto, while the insert uses whatever number the entry holds. Those two must agree, otherwise rows are removed under one number and put back under another, or under none. When the sequence has its own instruction, the recorded link id probably lets the receiving side fill the number in. When only the list changed, the base write probably produces no such instruction, and nothing makes up for the missing value.

Consider sequence 42 with two stored entries and a third, new one whose No_SequencePhoto was never set, whose own photo number is empty, and whose photo already knows number 7 and has nothing to write. If the list reports the change, today's batch deletes the links of 42 and reinserts three, the third at index 2 with no sequence number and an empty no_photo. With the new lines the third link carries 42, 7 and index 2.

I assign the sequence number straight to the internal field rather than through the property. The property marks the entry as modified, and copying a number during a write is not a change made by the user. The assignment happens only for an existing sequence; a new one has no number to give, so its entries keep what they hold. A caller can notice that the entry's No_SequencePhoto reads 42 after such a write, which is simply the truth.

For the photo number I stay more careful. The entry's own number still wins when it has one. The photo's number is used only when the entry's is empty and the photo has no instruction of its own. If the photo does have one, the link id is attached to it as before, and I leave the empty value alone instead of sending an older number next to an id that may resolve to a different record.

That rule depends on Photo.Instruction telling the truth about the current write, and today it may not. On the path without a main instruction, TPhoto leaves _Instruction as it was, so an object written twice can still show the instruction from the earlier batch. The link id would then be recorded on an instruction that is not in the returned batch, and my fallback would be skipped. Clearing the field at the start of TPhoto.InstructionWrite settles both. I do the same in the sequence before its base write, since the loop tests this.Instruction in the same way.

When the links stay, I still call InstructionWrite on each photo. Its branch without a main instruction can return rendered and list instructions, and those reach the batch today through the entry. Skipping the whole loop would drop them silently. The entries' indexes are not touched in that case, which loses nothing, because the links are only kept when each index already equals its position.

I considered always deleting the links of an existing sequence before the loop. It would be shorter and would cure the duplicates, but every write of an untouched sequence would then remove and recreate all its links, which is needless traffic in a batch that seems meant for replication. It would also leave the missing numbers as they are. Making the entry itself refuse to emit its link is no better, since the entry cannot know whether its siblings' rows were just deleted.

Tests should pin down the batch contents. An existing sequence with settled entries must give no link delete and no link insert, while its photos' rendered instructions still appear. The same sequence with two entries swapped must give one delete followed by two inserts at 0 and 1. A new sequence must give inserts and no delete. The three-entry case must show 42 and 7 on the last link, and a photo written twice, the second time with nothing to write, must not show its earlier instruction. The quarantine update is outside this change and should come out after the links as before.

@@ -3,8 +3,10 @@
  * record. TSequencePhoto.InstructionWrite builds the whole batch. It may first delete the
  * sequence's existing ListeSequencePhoto links, then adds its own base write, renumbers the
  * entries from 0 and appends each entry's instructions, recording every link id on its own
- * instruction. Each entry emits its photo's instructions before its link insert and registers the
- * link id on the photo's instruction. A final conditional update can quarantine the sequence named
+ * instruction. When an existing sequence has nothing new to link, its stored links are neither
+ * deleted nor inserted again and only the photos' own instructions are added. Each entry emits its
+ * photo's instructions before its link insert and registers the link id on the photo's
+ * instruction. A final conditional update can quarantine the sequence named
  * by No_SequencePhotoQuarantaine.
  */
 using System;
@@ -58,7 +60,8 @@
         public int Index { get { return _C_Index; } }
         /// <summary>
         /// Read-only from outside; TSequencePhoto.InstructionWrite rewrites it from the entry's
-        /// position each time the sequence is written.
+        /// position each time the links of the sequence are written. A value that differs from the
+        /// position is itself a reason to write them.
         /// </summary>
         internal int _C_Index = 0;
 
@@ -67,6 +70,15 @@
         /// into it without a check.
         /// </summary>
         private TPhoto _Photo = new TPhoto();
+
+        /// <summary>
+        /// True when the entry itself or its photo must be written. A photo to write counts because
+        /// its instruction needs the id of a new link.
+        /// </summary>
+        internal bool IsEntryToWrite()
+        {
+            return IsCreateInstruction() || Photo.IsPhotoToWrite();
+        }
 
         public override Instructions InstructionWrite()
         {
@@ -76,7 +88,15 @@
             // The photo's instructions go first, so its Instruction exists before the link is
             // built and its id attached below.
             L.Add(Photo.InstructionWrite());
-            _Instruction = new InstInsLien("ListeSequencePhoto", new Field("no_photo", _I_No_Photo), new Field("No_SequencePhoto", _C_No_SequencePhoto), new Field("index", _C_Index));
+
+            // A photo without an instruction has nothing the link id can be attached to, so the
+            // link must carry the photo number by itself: the one of this entry or, failing that,
+            // the one the photo knows.
+            string No_Photo = _I_No_Photo;
+            if (Photo.Instruction == null && string.IsNullOrEmpty(No_Photo))
+                No_Photo = Photo._I_No_Photo;
+
+            _Instruction = new InstInsLien("ListeSequencePhoto", new Field("no_photo", No_Photo), new Field("No_SequencePhoto", _C_No_SequencePhoto), new Field("index", _C_Index));
             
             // Photo.Instruction can be null, for example when TPhoto.InstructionWrite took its
             // non-create branch, which does not assign it; the link id is then not recorded on the
@@ -140,9 +160,21 @@
         internal string _I_No_Photo = "";
         internal int _C_Quarantaine = 0;
 
+        /// <summary>
+        /// True when the photo would produce its own main instruction.
+        /// </summary>
+        internal bool IsPhotoToWrite()
+        {
+            return IsCreateInstruction();
+        }
+
         public override Instructions InstructionWrite()
         {
             base.AutoClean();
+
+            // Forget the instruction of an earlier write, so that a link id is never attached to
+            // an instruction that is not part of this batch.
+            _Instruction = null;
 
             Instructions instruction = new Instructions();
 
@@ -165,7 +197,7 @@
             else
             {
                 // Without a main instruction, the rendered and list instructions go straight into
-                // the returned list, and this method leaves _Instruction as it was.
+                // the returned list, and _Instruction stays null.
                 OnInstructionsRenderer(instruction);
                 InsertList(instruction);
             }
@@ -224,22 +256,42 @@
             base.AutoClean();
 
             Instructions instructions = new Instructions();
-            // Existing links are deleted only when the sequence already has an internal number and
-            // its list reports that it must be written, so the loop below rewrites the full set
-            // rather than adding to stale rows.
-            if (_I_No_SequencePhoto.Length > 0 && _ListeSequencePhotos.IsCreateInstruction())
+            // A sequence without an internal number has no stored link and always writes them all.
+            // An existing one writes them only when something about them changed.
+            bool Existante = _I_No_SequencePhoto.Length > 0;
+            bool EcrireLiens = !Existante || IsLinksToWrite();
+
+            // The delete and the inserts of the loop below depend on the same answer, so the full
+            // set is rewritten or the stored rows are left alone.
+            if (Existante && EcrireLiens)
                 instructions.Add(new InstDeleteLien("ListeSequencePhoto", _I_No_SequencePhoto, "No_SequencePhoto"));
 
-            // The base write comes before the loop so that this.Instruction exists when entry ids
-            // are added to its Liens.
+            // The base write comes before the loop so that this.Instruction, when there is one,
+            // exists when entry ids are added to its Liens. The instruction of an earlier write is
+            // forgotten first.
+            _Instruction = null;
             instructions.Add(base.InstructionWrite());
 
             int i = 0;
             foreach (TListeSequencePhoto Sequence in _ListeSequencePhotos)
             {
+                if (!EcrireLiens)
+                {
+                    // The stored link stays valid, but the photo can still have rendered or list
+                    // instructions to add.
+                    instructions.Add(Sequence.Photo.InstructionWrite());
+                    continue;
+                }
+
                 // Indexes follow enumeration order, so three entries get 0, 1 and 2 whatever
                 // values they held before.
                 Sequence._C_Index = i++;
+
+                // The link goes back under the number its old row was deleted with. The field is
+                // set directly because this does not make the entry modified.
+                if (Existante)
+                    Sequence._C_No_SequencePhoto = _I_No_SequencePhoto;
+
                 instructions.Add(Sequence.InstructionWrite());
 
                 if (Sequence.Instruction != null && this.Instruction != null)
@@ -261,5 +313,27 @@
 
             return instructions;
         }
+
+        /// <summary>
+        /// Tells whether the links of an existing sequence must be written again: the list reports
+        /// it, or an entry is out of place, does not carry the number of this sequence, or has
+        /// something to write.
+        /// </summary>
+        private bool IsLinksToWrite()
+        {
+            if (_ListeSequencePhotos.IsCreateInstruction())
+                return true;
+
+            int Position = 0;
+            foreach (TListeSequencePhoto Sequence in _ListeSequencePhotos)
+            {
+                if (Sequence._C_Index != Position++
+                    || Sequence._C_No_SequencePhoto != _I_No_SequencePhoto
+                    || Sequence.IsEntryToWrite())
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
